The blending zone, snap quad lane, heightmap texel and fast mode options are shared by all tracks, but changing one of them only refreshes the track whose settings were used. Every other track already reports the new value while still showing what was built with the old one. Changing a shared option should refresh all tracks, including loaded ones, without keeping removed tracks alive.

The four display flags are static, so a write through any TrackSettings is seen by all of them. Their setters, however, end in the instance method Invalidate, which goes to that object's own _track and no further. The value has global scope and the refresh has local scope, and that mismatch is the whole bug. The comment on DisplayBlendingZones even describes it as the present behaviour.

Take two tracks, A and B, with blending zones off. Setting DisplayBlendingZones to true through A's settings stores true in the shared field and invalidates A. B's settings now also return true, yet B is not invalidated, so it probably keeps its old appearance until something unrelated rebuilds it. With the new behaviour the same assignment invalidates both A and B. ShowRoad set to false on A should still concern only A: it is a per-instance option, and BlockDeformers reads it from the settings of the track being deformed.

One way out is to make the flags per instance, but that changes what the options mean and how they are stored. Another is to search the scene for tracks, which depends on Track being a scene object and could miss inactive ones. I prefer that the settings know their own live instances. A static list of weak references does this without extending the life of a track that has been removed. The public Invalidate keeps its single-track meaning, and a private InvalidateAll serves only the four shared flags.

Instances have two ways into the list. Track creates its settings through the constructor, so registration belongs there. Loaded settings may not pass through that constructor, so OnAfterDeserialize registers too, before the version check, because it must happen for current data as well as old data. An object could take both routes, so registering first drops any entry for the same object, along with dead entries. InvalidateAll also registers the caller first, which guarantees that the track being changed is still refreshed as it is today. Deserialization may run off the main thread, so list access is locked. The refresh walks a copy outside the lock, so an Invalidate that leads to new settings cannot disturb the loop. If a track replaces its settings, the old object can cause a second invalidation until it is collected, which should be harmless if Invalidate just marks work as pending.

A test should create two tracks, change each of the four flags through one, and check that both are invalidated; it should repeat this with a deserialized track, and confirm that ShowRoad still affects one track only. The setters invalidate even when the assigned value is unchanged, as they do now, but the cost now covers every track. It is worth checking that the editor interface assigns these properties only on an actual change.

@@ -1,12 +1,14 @@
 /*
  * Holds the editor display options of one track, serialized through the Dtd field attributes. Four
  * display flags are static, so every TrackSettings instance shares them, while the rest belong to
- * each instance. Setters that change what gets built call Invalidate on the track. ShowEditor
+ * each instance. Setters that change what gets built call Invalidate on the track, or on all
+ * tracks when the flag is static. ShowEditor
  * switches both of the track's graph handlers on or off. Handler-backed properties keep no state
  * of their own and read and write the track's BlockSplineGraphHandler. Old camera fields are kept
  * only to migrate data from versions below 2 into Navigation.
  */
 using System;
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.RoadGraph;
 using Drasario.Serialization;
@@ -73,6 +75,7 @@
             _navigation.CameraDistance  =10;
             _navigation.CameraHeight = 10;
             _navigation.CameraRotation = 10;
+            Register();
         }
 
         public bool ShowEditor
@@ -167,8 +170,7 @@
         }
 
         /// <summary>
-        /// The value is shared through a static field, but only this settings' own track is
-        /// invalidated.
+        /// The value is shared through a static field, so every track is invalidated.
         /// </summary>
         public bool DisplayBlendingZones
         {
@@ -176,7 +178,7 @@
             set
             {
                 _displayBlendingZones = value;
-                Invalidate();
+                InvalidateAll();
             }
         }
         
@@ -186,7 +188,7 @@
             set
             {
                 _displaySnapQuadLanes = value;
-                Invalidate();
+                InvalidateAll();
             }
         }
         
@@ -196,7 +198,7 @@
             set
             {
                 _displayHeightmapTexels = value;
-                Invalidate();
+                InvalidateAll();
             }
         }
         
@@ -206,7 +208,7 @@
             set
             {
                 _fastMode = value;
-                Invalidate();
+                InvalidateAll();
             }
         }
         
@@ -226,8 +228,34 @@
                 _track.Invalidate();
         }
         
+        // Weak references, so the list does not keep removed tracks in memory.
+        private static readonly List<WeakReference> _instances = new List<WeakReference>();
+
+        private void Register()
+        {
+            lock (_instances)
+            {
+                _instances.RemoveAll(r => r.Target == null || r.Target == this);
+                _instances.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Used by the static display flags, whose value all tracks share.
+        /// </summary>
+        private void InvalidateAll()
+        {
+            Register();
+            WeakReference[] instances;
+            lock (_instances)
+                instances = _instances.ToArray();
+            foreach (WeakReference instance in instances)
+                (instance.Target as TrackSettings)?.Invalidate();
+        }
+
         void IDtdVersionable.OnAfterDeserialize(int version)
         {
+            Register();
             // Data written before version 2 stored camera values in separate fields. Those values
             // are copied into Navigation, which is created first if the data had none.
             if (version < 2)
